The boarding test keeps its homes in a two-dimensional int array that is read through bare column indexes, and it loops over them with a hard-coded count of 3. A reader has to consult a comment to learn what each column means, and adding a home would silently leave it out of the loops. The homes should read by name and drive their own iteration.

AStationAmidHomesBoardsWhatTheirOffersAddUpTo describes its homes as `int[,] homes = { { 99, 1 }, { 101, 1 }, { 102, 2 } }`. A separate comment explains that the second value is the distance from the platform row. Two loops then walk the array with `for (int i = 0; i < 3; i++)`. One reads `homes[i, 0]` to build each house. The other reads `homes[i, 0]` and `homes[i, 1]` to call `takeTrain_main` once per home. The lower bound in the final assertion, `3 * 100 * 14 / 160`, repeats the count again. The literal 3 therefore appears three times. Nothing ties it to the array, and `[i, 0]` against `[i, 1]` hides which column is the row and which is the distance.

I want to replace the rectangular array with an array of named value tuples, `(int y, int dist)[]`. Both loops become `foreach` over it and read `home.y` and `home.dist`. The lower bound uses `homes.Length`. I prefer this to adding named index constants such as a column-zero constant. That would keep the two-dimensional array and the hard-coded loop bound, and it would only move the meaning into yet another name. Value tuples come from the standard library, so the change needs no new import.

The behaviour of the test must not change. The order of the homes matters, because the comment says they are listed in `takeTrain`'s order. The per-home calls must consume the restored random state the same way `takeTrain` did. `foreach` over an array visits the elements in index order, so the homes are still visited as 99, 101 and 102.

For the first home, `takeTrain_main(99, 100, 1, 0)` is called today through `homes[0, 0]` and `homes[0, 1]`. Afterwards the same call comes through `home.y` and `home.dist`. The lower bound stays `3 * 100 * 14 / 160`, which is 26 in integer arithmetic, because `homes.Length` is 3. Both assertions keep their exact strength. I also reword the comments so they describe the tuple fields and no longer refer to an array column.

@@ -231,10 +231,10 @@
         c.m_swa[1] = 100;
         c.m_swa[2] = 100;
         c.constructForm();
-        // The second value is each home's distance from the platform row: 1, 1 and 2.
-        int[,] homes = { { 99, 1 }, { 101, 1 }, { 102, 2 } }; // (y, 100) and the ring, in takeTrain's order
-        for (int i = 0; i < 3; i++) {
-            c.constructBuilding(homes[i, 0], 100, 9);
+        // Each home stands at (y, 100); dist is its distance from the platform row: 1, 1 and 2.
+        (int y, int dist)[] homes = { (99, 1), (101, 1), (102, 2) }; // (y, 100) and the ring, in takeTrain's order
+        foreach (var home in homes) {
+            c.constructBuilding(home.y, 100, 9);
         }
         c.buyTrain();
         Train.setRail(0, 100, 102, 0, -2);
@@ -252,13 +252,13 @@
         c.RND_count = count;
         Building.m_out = out0;
         int offers = 0;
-        for (int i = 0; i < 3; i++) {
-            offers += c.takeTrain_main(homes[i, 0], 100, homes[i, 1], 0);
+        foreach (var home in homes) {
+            offers += c.takeTrain_main(home.y, 100, home.dist, 0);
         }
         // The offers add up to 16 times the number aboard.
         Assert.Equal(offers >> 4, aboard);
-        // 3 * 100 * 14 / 160 = 26 in integer arithmetic.
-        Assert.True(aboard >= 3 * 100 * 14 / 160, "an empty home within 2 cells offers 100 * 14 / 160 people at least");
+        // With the 3 homes, 3 * 100 * 14 / 160 = 26 in integer arithmetic.
+        Assert.True(aboard >= homes.Length * 100 * 14 / 160, "an empty home within 2 cells offers 100 * 14 / 160 people at least");
     }
 
     [Fact]
